When one changed coefficient cannot bring the lifted block to the wanted bit, the search for two changed together misses combinations that would. The photo's repair can then fail although a fitting layout exists. Any fitting pair should be found; which pair wins may differ.

The search first tries every single move and returns as soon as one lands on `want`. Moves that miss are remembered in `moves`, keyed by their change in bit length, and `TryAdd` keeps only the first for each change. The pair loop then runs over that dictionary against itself. Two different coefficients that lengthen the blocks by the same amount therefore collapse into one entry, which can only meet itself and is skipped as the same coefficient. The second gap is the sum test: it assumes the two changes add up, which holds across blocks but not inside one, where the second coefficient shortens the run of zeros in front of the other.

Take `zero % 8` of 0, `want` of 2 and two blocks whose every move adds 5 bits. No single move fits, since 5 is not 2. Today the dictionary holds one entry, the pair loop skips it, and nothing is found. With every move kept, a move in each block gives 10, and 10 % 8 is 2, so the pair is laid out and confirmed. For the other gap, say two moves in one block add 13 and 16 bits alone but 20 together. With `want` at 4 and the same `zero`, the sum 29 gives 5 and the pair is thrown out, though its real length gives 4. Measured rather than predicted, it is accepted.

I considered keying the dictionary by block as well as by change, but that still drops equal changes within one block, and those are the ones whose combined length cannot be predicted. A plain list is simpler and leaves nothing out. Pairs across blocks keep the cheap sum test, so only pairs inside a block cost a layout each time. That is more work, but it is bounded by the candidates and only happens once all single moves have failed.

The final `Fill(shape) == want` check stays, so no pair is accepted on arithmetic alone. Blocks that already needed a pair may now get a different one, because more pairs are tried and the first that fits still wins; it comes from the same candidates. A test should pin down two blocks with equal changes, and a single block where only the measured length fits, each checked to end on the wanted bit with exactly two coefficients altered.

@@ -512,7 +512,7 @@
                 candidates.Add((j, index, -1));
             }
         }
-        var moves = new Dictionary<long, (int Block, int Index, short Level)>();
+        var moves = new List<(long Change, (int Block, int Index, short Level) Move)>();
 
         foreach (var move in candidates)
         {
@@ -522,9 +522,9 @@
             {
                 return shape;
             }
-            // Each move's change in bit length is kept, first found per change. A pair is then
-            // tried only when the two changes add up to the wanted fill.
-            moves.TryAdd(Bits(shape) - Bits(blocks), move);
+            // Every move is kept with its change in bit length. Two moves that change it by the
+            // same amount can still make a pair between them.
+            moves.Add((Bits(shape) - Bits(blocks), move));
         }
         var zero = Bits(blocks);
 
@@ -533,7 +533,14 @@
             foreach (var (second, two) in moves)
             {
                 // The same coefficient cannot be changed twice in one pair.
-                if (one.Block == two.Block && one.Index == two.Index || (zero + first + second) % 8 != want)
+                if (one.Block == two.Block && one.Index == two.Index)
+                {
+                    continue;
+                }
+
+                // In different blocks the two changes simply add up. Within one block the second
+                // shortens the run of zeros before the other, so that pair is always measured.
+                if (one.Block != two.Block && (zero + first + second) % 8 != want)
                 {
                     continue;
                 }
